When a customer invoice is being paid, picking the payment method immediately settles the invoice for its full remaining balance. A wrong tap on the method, or on the invoice before it, therefore moves money with no chance to step back. The cashier should see the invoice, amount and method together and explicitly accept before anything is settled. Declining must leave the account untouched and count as a cancelled payment.

The flow is a chain of choices: the invoice, its remaining balance as the amount, then the payment type. Once the payment type choice returns a value, the code goes straight on to the settlement. The only way out at that stage is to return no value from that choice, which gives false. So the tap that answers "which method" is also the tap that commits the money, and the cashier never sees the chosen method next to the invoice and amount before it takes effect.

I want one more question between the payment type and the settlement. It shows the bill number, the formatted amount and the label of the chosen method on one line, with a confirming and a cancelling answer in the current language. I ask it through the same AskChoiceAsync call that the payment type step uses, so the screen stays consistent and I need nothing new from the view model service. ShowMessageBoxOverlayAsync is the other candidate, but I only know it here as an information box with a single OK, and I would have to check whether it can report a refusal at all.

The test has to be strict in the safe direction: only the confirming value lets the flow continue. The cancelling answer, a null result from a closed window, or any unexpected value all return false before the settlement starts. I show no extra message on that path, because the cashier has just made the decision. The caller runs its follow-up only when RunAsync gives true, so a declined confirmation fits the existing contract as one more cancellation. For the label, I look the chosen value up among the offered payment types and fall back to the raw value if no match is found. That assumes each value appears once in the list, which is probably so but worth checking against a real configuration; the value sent to the settlement is unaffected either way.

Take invoice F-102 with 120 remaining, where the cashier means to pick a bank transfer but taps the card mode. Under the present lines the choice returns the card value, the null check passes, and the settlement starts with card. Under the new lines the cashier first sees F-102, the formatted 120 and the card label; choosing CANCEL returns false and no settlement is attempted. If card is right, CONFIRM lets the flow go on to the settlement with the same invoice, amount and type as before, at the cost of one extra tap.

The class summary lists the steps in order, so it has to mention the confirmation or it becomes false. A test should pin down that ExecuteSalesOrderTransactionAsync is never called and the result is false when the last question is cancelled or closed, and that confirming leads to exactly one call carrying the chosen payment type. It should also check that the text of the question holds the method's label and not its internal value. Any existing test that scripts the answers to the choices will need a third answer.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Settling one open invoice of the selected customer: which invoice (still-due ones,
 /// oldest due date first), its remaining balance as the amount, the payment type (only
-/// the invoice-kind modes), then the settlement and the offer to print its receipt.
+/// the invoice-kind modes), a confirmation showing all three, then the settlement and
+/// the offer to print its receipt.
 /// One invoice at a time.
 /// </summary>
 public sealed class CustomerInvoiceCashIn
@@ -88,6 +89,31 @@
                 1) is not { Value: { } paymentType })
             return false;
 
+        // The last look before the money moves: the invoice, the amount and the payment type
+        // together. Anything but the confirming answer (a closed window too) settles nothing.
+        const string confirmValue = "CONFIRM";
+        var paymentLabel = paymentTypes.FirstOrDefault(type => type.Value == paymentType)?.Name ?? paymentType;
+        var answers = new[]
+        {
+            new ChoiceItem
+            {
+                Name = French ? "CONFIRMER" : "CONFIRM",
+                Value = confirmValue
+            },
+            new ChoiceItem
+            {
+                Name = French ? "ANNULER" : "CANCEL",
+                Value = "CANCEL"
+            }
+        };
+        if (await this.ViewModelService.AskChoiceAsync(
+                French ? "CONFIRMER LE REGLEMENT" : "CONFIRM THE PAYMENT",
+                $"{due.BillNumber}  ·  {SystemConfig.FormatAmount(amount)}  ·  {paymentLabel}",
+                null,
+                answers,
+                1) is not { Value: confirmValue })
+            return false;
+
         // The settlement of the chosen invoice, by the connected user on this machine.
         CustomerTransactionResult? done = null;
         string? error = null;
